Changing pipeline settings at run time works only for bool, int, long, double and string values. Passing a C# float or an enum member to Modify throws an ArgumentException, although render scale, shadow distance and MSAA are naturally written that way. The four-cascade split cannot be set at all, because neither a Vector3 nor a nested Lua table is accepted.

All of these should work from C# and Lua. When a table or dictionary names only some parts of a compound field, the other parts keep their values, and unknown part names are skipped like unknown keys. Giving parts to a single-value field should still throw ArgumentException.

Modify takes the value as a plain object, so its signature promises more than it delivers. Each value goes straight into new JsonData(keyValue.Value), and the comment beside that call says what happens: only bool, int, long, double and string are wrapped, and anything else throws ArgumentException. The limit comes from the JSON library's constructor, not from the pipeline asset, which has fields of other kinds.

The float case is the most awkward. Modify(CUniversalRP.RenderScale, 0.8f) is the obvious C# call, and it throws because a boxed float is not a boxed double. The caller has to know to write 0.8 without the suffix. Lua callers probably never meet this, since a Lua number most likely arrives as a double, so the two languages behave differently for the same setting.

Enums fail for a similar reason. A boxed enum member is not a boxed int, so passing MsaaQuality._4x under the MSAA key throws while the bare number 4 is accepted. JsonUtility writes an enum field as its number, so the right translation is the underlying integer, and Convert.ToInt32 gives 4 for that member. No table of enum types is needed, because the check is against Enum itself.

Cascade4Split is a real gap rather than an inconvenience. A four-cascade split has three boundaries, and the asset keeps them as a vector, which JsonUtility writes as a nested object with x, y and z. None of the five accepted types can express that. The constant is offered as a key, and I know the Lua binding pushes it to scripts, yet no value a script passes can usefully change it.

I could add separate Modify overloads for float, Vector3 and so on. That would help only the single-pair form: the dictionary and the Lua table carry mixed values as object, so they would still hit the same constructor. Both of those forms end in the dictionary version, so converting at the point where a value enters the JSON covers every route with one rule. It also leaves the public surface alone, which matters for a class marked CustomLuaClass, where new public methods would probably have to be exported as well.

For compound fields I prefer to write into the nested object that is already in the JSON instead of building a fresh one. The matching loop moves into Overwrite, which takes a target and a set of pairs, and ToJsonData calls it again for the nested object. The rule is then identical at both levels: a name the target holds is replaced, any other is skipped. It also means a caller can change one boundary without first reading the other two.

Take a Lua call giving m_Cascade4Split the table {y = 0.3} while the asset holds x 0.1, y 0.2 and z 0.5. With the present code the table object reaches the JsonData constructor and throws. With the new code it becomes a one-entry dictionary, y is replaced with 0.3, and x and z are written back as 0.1 and 0.5. A Vector3 of (0.1, 0.3, 0.6) supplies all three names, so every component is replaced.

The float example goes through a widening cast. The value 0.8f becomes a double of about 0.800000011920929, and reading that back into a float field gives the same float again, so the noise in the extra digits does no harm. The vector's components are boxed floats too, so they take this same branch and need no conversion of their own.

The table-to-dictionary loop is needed in two places now, so it becomes ToDictionary, with its comment about clashing keys still attached. Copying a nested table out completely before touching the JSON also means no Lua enumeration is open while Overwrite recurses. A C# caller who wants to change a single part can hand over a nested Dictionary<string, object>, which follows the same path.

Some mismatches need a decision. A Vector3 given for the render scale has nowhere to put its parts, so ToJsonData checks IsObject on the current value and throws ArgumentException, the type such a call already gets. Types that are still unsupported, and null, keep falling through to the JsonData constructor and its exception. All conversion finishes before FromJsonOverwrite runs, so a rejected value in a batch leaves the asset as it was.

One consequence deserves care: a positional table such as {0.1, 0.3, 0.6} has keys 1, 2 and 3, which match no part name, so it is skipped without error where it used to throw. That follows the documented treatment of unknown keys, and guessing an order for arbitrary compound fields seems worse. The class comment therefore says that parts are given by name, and the note beside Cascade4Split names x, y and z.

Tests should set the render scale with 0.8f and read it back, set MSAA with an enum member and compare it with the plain number, and set the cascade split from a Vector3. A further case should pass only y in a Lua table and assert that x and z are unchanged. It is also worth pinning that a Vector3 for the render scale throws with the asset untouched, that an unknown key with a float value is still ignored, and that the bool, int, double and string calls in use today give the same results, since they still end in the same constructor.

@@ -3,8 +3,10 @@
  * by the asset's serialized field names. Each Modify overload ends in the dictionary version,
  * which round-trips the asset through JSON. JsonUtility serializes it, LitJson replaces the
  * matching keys, and JsonUtility.FromJsonOverwrite writes the result back into the same asset. The
- * asset is then reassigned to QualitySettings.renderPipeline.
+ * asset is then reassigned to QualitySettings.renderPipeline. In a field made of named parts, such
+ * as a vector, only the parts that were given are replaced.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -15,6 +17,8 @@
 /// <summary>
 /// The string constants name serialized fields of the pipeline asset and are the keys Modify
 /// accepts; a key the asset's JSON lacks, such as a misspelling, is skipped without error.
+/// A value is a bool, a number, a string or an enum member. A field made of parts takes a Vector3,
+/// or a Lua table or dictionary that gives parts by name; unknown part names are skipped as well.
 /// </summary>
 [CustomLuaClass]
 public class CUniversalRP
@@ -44,6 +48,7 @@
     public const string ShadowDistance = "m_ShadowDistance";
     public const string ShadowCascades = "m_ShadowCascades";
     public const string Cascade2Split = "m_Cascade2Split";
+    // Has the parts x, y and z.
     public const string Cascade4Split = "m_Cascade4Split";
     public const string ShadowDepthBias = "m_ShadowDepthBias";
     public const string ShadowNormalBias = "m_ShadowNormalBias";
@@ -62,6 +67,9 @@
     public const string DebugLevel = "m_DebugLevel";
     public const string ShaderVariantLogLevel = "m_ShaderVariantLogLevel";
     
+    /// <summary>
+    /// Changes one setting. Throws ArgumentException if the field cannot take that type of value.
+    /// </summary>
     public static void Modify(string key,object value)
     {
         // Wraps one pair so it takes the same JSON round trip as a batch.
@@ -70,13 +78,7 @@
 
     public static void Modify(LuaTable table)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        foreach (LuaTable.TablePair pair in table)
-        {
-            // Keys pass through ToString, so a Lua number key 1 and a string key "1" become the
-            // same entry, and the second Add throws.
-            dic.Add(pair.key.ToString(),pair.value);
-        }
+        Dictionary<string, object> dic = ToDictionary(table);
         
         Modify(dic);
     }
@@ -86,15 +88,7 @@
         UniversalRenderPipelineAsset urp = QualitySettings.renderPipeline as UniversalRenderPipelineAsset;
         // The serialized object's keys are the asset's field names, the m_ strings above.
         var json = JsonMapper.ToObject(JsonUtility.ToJson(urp));
-        foreach (KeyValuePair<string,object> keyValue in keyValues)
-        {
-            if (json.ContainsKey(keyValue.Key))
-            {
-                // LitJson's JsonData(object) wraps only bool, int, long, double and string values
-                // and throws ArgumentException for any other type.
-                json[keyValue.Key] = new JsonData(keyValue.Value);
-            }
-        }
+        Overwrite(json, keyValues);
 
         // FromJsonOverwrite updates the existing asset in place instead of creating a new one.
         JsonUtility.FromJsonOverwrite(JsonMapper.ToJson(json),urp);
@@ -102,4 +96,70 @@
         QualitySettings.renderPipeline = urp;
     }
 
+    // Replaces the values of the keys that target holds and skips all other keys.
+    private static void Overwrite(JsonData target, Dictionary<string, object> keyValues)
+    {
+        foreach (KeyValuePair<string,object> keyValue in keyValues)
+        {
+            if (target.ContainsKey(keyValue.Key))
+            {
+                target[keyValue.Key] = ToJsonData(target[keyValue.Key], keyValue.Value);
+            }
+        }
+    }
+
+    private static JsonData ToJsonData(JsonData current, object value)
+    {
+        if (value is float)
+        {
+            return new JsonData((double)(float)value);
+        }
+        if (value is Enum)
+        {
+            // JsonUtility writes an enum field as its number.
+            return new JsonData(Convert.ToInt32(value));
+        }
+
+        Dictionary<string, object> parts = ToParts(value);
+        if (parts == null)
+        {
+            // LitJson's JsonData(object) wraps only bool, int, long, double and string values
+            // and throws ArgumentException for any other type.
+            return new JsonData(value);
+        }
+        if (!current.IsObject)
+        {
+            throw new ArgumentException("A field without named parts takes a single value.");
+        }
+        Overwrite(current, parts);
+        return current;
+    }
+
+    // Returns null for a value that is not made of named parts.
+    private static Dictionary<string, object> ToParts(object value)
+    {
+        if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return new Dictionary<string, object>(){{"x", vector.x}, {"y", vector.y}, {"z", vector.z}};
+        }
+        if (value is LuaTable)
+        {
+            return ToDictionary((LuaTable)value);
+        }
+        return value as Dictionary<string, object>;
+    }
+
+    private static Dictionary<string, object> ToDictionary(LuaTable table)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        foreach (LuaTable.TablePair pair in table)
+        {
+            // Keys pass through ToString, so a Lua number key 1 and a string key "1" become the
+            // same entry, and the second Add throws.
+            dic.Add(pair.key.ToString(),pair.value);
+        }
+        return dic;
+    }
+
 }
